When a distant skyline region build is stopped before it finishes, the rented mesh is lost. This happens if the step enumerator is disposed part way, or if the inner builder, the indexing or the copy throws. The mesh never goes back to the capture's pool, so abandoned or failed horizon builds keep leaking pooled meshes. Every rented mesh should be handed back exactly once, however the enumeration ends.

PartHorizonRegionStepsIterator rents a mesh in BeginRegion and fills it through the inner distant or authored skyline steps. Only state 2 gives it back. That state copies the mesh into build, anchors it at origin and calls capture.ReturnMesh. Dispose does not do this. In states -3 or 1 it disposes the inner steps, and then it sets mesh to null whatever the state. The MoveNext catch block also goes through Dispose. So the mesh drops out of the pool in three cases. The first is an enumerator disposed mid-build: the main capture loop keeps these enumerators in a Steps field and can probably drop a cell before it finishes. The second is an enumerator disposed after it yields the extra 0 but before the final MoveNext. The third is an exception inside the inner steps, IndexExactHorizonVertices or ExactCopy. Take a cell abandoned after three inner steps, in state 1. Today the inner steps are disposed and the rented mesh is forgotten. With the fix it goes back through ReturnMesh.

I key the fix on whether the iterator still holds the mesh, not on the state number. In this iterator a non-null mesh always means a mesh from RentMesh that has not been returned yet. State 2 sets state to -1 before it indexes and copies. A test on the state in Dispose would miss a throw from ExactCopy, and a null check on mesh catches it. A throw in BeginRegion is caught the same way: after RentMesh succeeds, a failure in creating the inner enumerator reaches Dispose with mesh set and state -1.

To keep it to one return, state 2 moves the mesh into a local and clears the field before it calls ReturnMesh. Dispose does the same: it clears the field first and then returns the local. A later Dispose then does nothing, even if ReturnMesh itself throws. Normal completion works as before. A foreach over PartHorizonRegionSteps, as BuildPartHorizonRegion uses, runs state 2 to the end, gets false, and its closing Dispose finds mesh already null. build receives the same exact copy and anchor as today. An abandoned build still leaves build.Mesh unset, as before. Only the pool behaves differently.

One thing still has to be checked: whether the pool expects returned meshes to be complete. A partly filled mesh now goes back to the pool. RentMesh probably clears what it hands out, since completed meshes have always come back with content in them. The legacy column iterator has a similar gap on its PartWorld path, but there the finished mesh is given to build rather than returned. That needs separate bookkeeping, so I keep this fix to the horizon region iterator.

A test should check that the rented and returned counts are equal after each of these: full enumeration, disposal in state 1, disposal right after the extra 0 in state 2, and an inner step that throws. It should also check that the full run still sets build.Mesh to a copy that is a different object from the returned mesh.

@@ -455,6 +455,15 @@
             {
                 FinishSteps();
             }
+            // A mesh still held here came from RentMesh in BeginRegion and was never handed back,
+            // because the build was abandoned or failed before state 2 finished. The field is
+            // cleared before the return, so the mesh goes back to the pool exactly once.
+            if (mesh != null)
+            {
+                MeshData rented = mesh;
+                mesh = null;
+                capture.ReturnMesh(rented);
+            }
             region = null;
             mesh = null;
             steps = null;
@@ -473,7 +482,9 @@
                         state = -3;
                         return AdvanceRegion();
                     // The mesh can be indexed first, and is then copied before ReturnMesh, so
-                    // build keeps its own copy rather than the rented one handed back.
+                    // build keeps its own copy rather than the rented one handed back. The field
+                    // is cleared before the return so Dispose does not return it again; if the
+                    // indexing or the copy throws, Dispose returns it instead.
                     case 2:
                         state = -1;
                         if (indexed)
@@ -482,7 +493,9 @@
                         }
                         build.Mesh = mesh.ExactCopy();
                         build.Anchor = origin;
-                        capture.ReturnMesh(mesh);
+                        MeshData finished = mesh;
+                        mesh = null;
+                        capture.ReturnMesh(finished);
                         return false;
                     default:
                         return false;
